When the game window loses focus or is minimised, the loop keeps calling Update and Render at full rate. The game keeps running while the player is in another window, and it keeps using CPU the whole time. Games built on this base class need a switch that pauses the game while its window is inactive and picks it up again cleanly when the window returns. After a pause, the next elapsed value must not include the time spent away. Games should also get a chance to react when play pauses and when it resumes, for example to stop music. With the switch off, behaviour stays exactly as it is today.

Run is a plain polling loop. While the form exists, it reads the stopwatch and converts it to microseconds. Once `now` passes `next`, it calls Update with `now - last_u`, sets `next = now + this.interval` and renders if the device can be acquired. Otherwise it sleeps for the rest of the interval, and then it calls Application.DoEvents. Nothing in the loop looks at whether the form is active or minimised. With the default interval of 16666 µs, a game whose window sits behind another application still gets about 60 Update calls a second, and it tries to render each time.

I want an opt-in property, PauseWhenInactive, next to UpdateInterval and Windowed and in the same one-line getter/setter style. It is backed by a field that defaults to false. With the default, every branch of the loop runs as it does now. That matters because the test harness's TestGame and the existing game subclass do not set anything new, and they must behave the same.

The check belongs inside the while loop, right after the timestamp is taken and before the `now > next` test. If the option is on and the window is inactive, the loop skips Update and Render entirely. It sleeps for one update interval, converted to whole milliseconds the same way the existing wait is, then calls DoEvents and continues. DoEvents has to stay in the paused path. Otherwise the window could never become active again, and it could never be closed. The `while (this.form.Created)` condition still ends the loop when the user closes a paused window.

I define "inactive" in a small private helper. A minimised window counts as inactive. Otherwise the form is active only when System.Windows.Forms.Form.ActiveForm is this form. I write the fully qualified name because the class already has a protected property called Form. That works through C#'s rule for a member named like its type, but spelling it out leaves no doubt.

Resuming is the important part. If the loop simply skipped passes, `last_u` would still hold the time of the last update before the pause. A five-second pause would then reach Update as an elapsed value of about 5,000,000 µs, and anything that integrates over elapsed would jump. So the loop keeps a local `paused` flag. On the first active pass after a pause, it sets `last_u`, `last_r` and `next` to the current `now`. With `next == now`, the `now > next` test is false on that pass. The existing branch computes a wait of `(next - now) / 1000 = 0` ms and just yields. The following pass runs Update with an elapsed of only the few hundred microseconds since resuming, not the whole pause.

For a worked case, take an interval of 16666 µs, a last update at 1,000,000 µs, and a window that goes inactive until 6,000,000 µs. Today the option doesn't exist, so Update keeps running throughout with elapsed values near 16,666. With the option on, no Update runs between those times. Say the resume pass sees 6,000,000 and the next pass 6,000,300. That Update then receives an elapsed of 300 µs, not 5,000,300, and `next` becomes 6,016,966.

For hooks, I add two protected virtual methods, Suspend and Resume, with empty bodies. They are called once when the loop enters the paused state and once when it leaves it. I choose virtual over abstract on purpose. Making them abstract would break every existing subclass, including TestGame, which overrides exactly the five abstract members today. Virtual methods are opt-in and fit the optional nature of the feature. Resume runs after the clocks are reset, so a game that restarts timers there sees the fresh state. If someone turns PauseWhenInactive off while the game is paused, the next pass goes through the resume branch. Resume is still called, and the pairing with Suspend stays balanced.

The pause check sits after Init and after the initial timestamps. Init therefore always runs once, even if the window starts out inactive, which keeps the existing promise that Init runs at the start of Run. Device loss is a separate matter and stays separate. Release and Restore still come from the Graphics events, and the paused path never calls Acquire. A device that is lost during a pause is handled by the existing Acquire logic on the first render after resuming. GetGraphics is untouched, so scenes that call it while paused still get the graphics object or null exactly as today.

The header comment gets a sentence about the pause option and the two hooks, so it keeps describing the whole contract of the class. The comment above the existing Sleep stays true, because that branch is unchanged.

A test should pin down three things. With the default setting, a TestGame whose Update returns false still ends Run after one step. With the option on and the form minimised, Update is not called and Suspend is called once. After the form is restored, Resume is called once and the first elapsed value passed to Update is below the update interval, not the length of the pause.

@@ -3,7 +3,9 @@
  * drives a loop that calls the subclass's Update and Render. Create the game with the constructor
  * first, then call Run; Init is called once at the start of Run. When the device is lost, Release
  * is called, and Restore is called after a reset. Run and GetGraphics both lock on the Graphics
- * object while they acquire the device.
+ * object while they acquire the device. If PauseWhenInactive is set, Update and Render stop while
+ * the window is inactive or minimised; Suspend is called when the pause starts and Resume when it
+ * ends, and the paused time is not counted in the next elapsed value.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,24 @@
         /// </summary>
         long interval = 16666;
         bool req_init = true;
+        /// <summary>
+        /// Whether Run pauses Update and Render while the window is inactive. Off by default.
+        /// </summary>
+        bool pause_inactive = false;
+
+        /// <summary>
+        /// 一時停止に入るときに呼ばれる。
+        /// </summary>
+        protected virtual void Suspend()
+        {
+        }
+
+        /// <summary>
+        /// 一時停止から戻るときに呼ばれる。
+        /// </summary>
+        protected virtual void Resume()
+        {
+        }
 
         /// <summary>
         /// デフォルトコンストラクタは使用不可。
@@ -89,12 +109,36 @@
             long next = now;
             long last_u = now;
             long last_r = now;
+            bool paused = false;
 
             // The loop ends once the form is destroyed, which DoEvents lets happen.
             while (this.form.Created)
             {
                 ts = Stopwatch.GetTimestamp();
                 now = ts / freq * 1000000 + ts % freq * 1000000 / freq;
+                if (this.pause_inactive && !this.IsActive())
+                {
+                    // While paused neither Update nor Render runs, and the thread sleeps for one
+                    // update interval at a time so that an idle window costs little CPU.
+                    if (!paused)
+                    {
+                        paused = true;
+                        this.Suspend();
+                    }
+                    Thread.Sleep((int)(this.interval / 1000));
+                    Application.DoEvents();
+                    continue;
+                }
+                if (paused)
+                {
+                    // The clocks restart from the moment of resuming, so the paused time is not
+                    // counted in the next elapsed values, and Update runs on a later pass.
+                    paused = false;
+                    last_u = now;
+                    last_r = now;
+                    next = now;
+                    this.Resume();
+                }
                 // The next time is set from the moment Update ran, not added to the old target, so
                 // late frames are not caught up. For example, an update at 1,000,000 µs sets next
                 // to 1,016,666 µs.
@@ -151,6 +195,14 @@
             }
         }
 
+        bool IsActive()
+        {
+            // A minimised window counts as inactive even if it still owns the focus.
+            if (this.form.WindowState == FormWindowState.Minimized)
+                return false;
+            return System.Windows.Forms.Form.ActiveForm == this.form;
+        }
+
         public Graphics GetGraphics()
         {
             Graphics ret;
@@ -172,6 +224,12 @@
         /// Update()の更新間隔。[μs]
         /// </summary>
         public long UpdateInterval { get { return this.interval; } set { this.interval = value; } }
+
+        /// <summary>
+        /// ウインドウが非アクティブの間、Update()とRender()を止める：true<br/>
+        /// 止めない：false
+        /// </summary>
+        public bool PauseWhenInactive { get { return this.pause_inactive; } set { this.pause_inactive = value; } }
 
         /// <summary>
         /// フォームの取得。
